When loading more tasks in the Producteev list fails, the whole list is replaced by an error message, and the next attempt asks for the page after the one that failed. The tasks in between never appear until a full refresh. Asking for more while a page is still on its way skips a page in the same way. A failed later page should leave the loaded tasks in place, report the error without hiding them, and let the user load that same page again. A repeated request during loading should neither skip nor restart the page. A failed first page keeps today's message.

The paging state here is a single number, _nextPage, and LoadNextTasksPage advances it in the same expression that sends it. That makes the counter record what has been asked for, not what has arrived. As long as every request succeeds and nobody asks twice, the two are the same. They drift apart as soon as a page fails or is superseded, and nothing in the callback brings them back together.

Take a list whose first page returned 20 tasks. _nextPage is 2. The user asks for more, page 2 is sent and _nextPage becomes 3. If that request fails, the error branch calls ShowMessage with the failed-load text, which replaces the list the user was reading, and _nextPage stays at 3. The next call to LoadMoreItems therefore sends page 3. If page 3 holds 13 tasks, the list ends up with 33 entries, the second block of 20 is absent, and since 13 is less than the page size there is no offer to load more. Nothing tells the user that a piece is missing.

The same gap appears without any error. LoadNextTasksPage cancels the previous handle before issuing a new request, so a second LoadMoreItems while page 2 is in flight discards page 2 and sends page 3. It is worse on the first page: cancelling page 1 and sending page 2 leaves _nextPage at 3 when the reply comes, so the test _nextPage < 3 is false, the collections are not rebuilt, and page 2 is appended to whatever was held before.

The cause is the same in both cases, so I want to fix the counter and not its symptoms. LoadNextTasksPage reads _nextPage into a local called page, sends that, and hands it to OnTasksDataCallback. The callback sets _nextPage to page + 1 only when there is no exception. With the numbers above, page 2 fails, _nextPage is still 2, and the next request sends 2. When it succeeds with 20 tasks the list holds 40, assuming no duplicates, and _nextPage becomes 3.

The smaller alternative is to keep the increment and step the counter back in the error branch. That repairs the failure but not the superseded request, because a cancelled reply never reaches that branch, and stepping back from a cancelled reply could disturb the counter of the newer request. Moving the counter only on arrival needs no undoing at all. The assignment sits inside the second IsCanceled check, so a stale reply cannot move it.

Passing the page number also lets me drop the _nextPage < 3 test. That test works today only because the counter is one ahead when the reply runs, which takes a three-line comment to explain. With the new counter it would hold only if read after the counter has moved, so both uses should change together: page == 1 decides whether the collections are rebuilt, and page == 1 decides between the no-tasks message and a redraw when the array is empty. For ordinary replies the outcome is the same as now.

In the error branch I split on the page. For page 1 the message stays, since a reload has probably cleared the control already and there is no list worth keeping on screen. For a later page I redraw _tasksItems with the current _hasMoreTasks and then show the same failed-load text through the control's popup. The redraw matters because the list control has probably switched to a loading state when it asked for more, and it needs a fresh call to offer the page again. I pass true and 0 for the last two arguments, as the redraw after an empty later page does.

Fixing the counter alone leaves one awkward case. A second LoadMoreItems during a pending load would now cancel page 2 and send page 2 again, which is correct but throws away a reply that may be about to land. The list control calls LoadMoreItems itself, and if it does so repeatedly while the user scrolls, each call would postpone the result. So I add _isPageLoading, set when a page is requested and cleared when its reply is handled, and LoadMoreItems returns while it is set. The pending page arrives and answers both calls.

That guard belongs in LoadMoreItems and not in LoadNextTasksPage. RefreshTasks goes through LoadTasks, and the view control refreshes the list as well as setting the alias and sort on the handler, so a reload must always replace what is in flight. With the check placed in the public method, a reload still cancels the old handle and issues its own request. The cancelled reply skips the block that clears the flag, so it cannot clear it on behalf of the newer request.

The flag does have a weak side. If a request is cancelled and nothing follows it, or if GetTasks throws before returning, it stays set and LoadMoreItems does nothing until the next reload. I accept that, because a reload sets everything up again and a list without a live request has nothing sensible to continue from. I state it in the field's comment so it does not surprise anyone. It is cleared before the success and failure branches, so after a failed page the user can ask again at once.

One thing still has to be checked in the list control: whether a redraw with more tasks available can trigger LoadMoreItems by itself when the view is already scrolled to the end. If it can, a server that keeps failing would be asked again after every failure. The field is described as an offer to load more, so I expect a user action, but it deserves a look by hand.

A test should pin the page numbers sent to the task service. Page 1 succeeds, page 2 fails, and the next call must send 2 with the 20 tasks still drawn and the popup shown. Two LoadMoreItems calls in a row must produce one request for page 2. A refresh during a pending page 2 must send page 1, ignore the late reply and rebuild the list. A failed page 1 must still show the message, and an empty page 2 must still redraw the held tasks with nothing more to load.

@@ -88,10 +88,16 @@
         /// </summary>
         private OperationHandle _operationHandle = new OperationHandle();
         /// <summary>
-        /// 1-based number of the page the next request asks for; it is advanced as each request is
-        /// issued, so callbacks already see it one ahead.
+        /// 1-based number of the page the next request asks for; it moves past a page only when
+        /// that page has arrived, so a failed page is asked for again.
         /// </summary>
         private int _nextPage;
+        /// <summary>
+        /// True from the moment a page is requested until its reply is handled; LoadMoreItems does
+        /// nothing while it is set. A reload ignores it and replaces the pending request. After a
+        /// cancelled request with no successor it stays set until the next reload.
+        /// </summary>
+        private bool _isPageLoading;
         /// <summary>
         /// Time of the last tagged paste into this explorer; a new inspector within one second of
         /// it is treated as the drag-drop result.
@@ -303,8 +309,18 @@
             LoadTasks();
         }
 
+        /// <summary>
+        /// Requests the page after the last one that arrived. After a failed page this is the same
+        /// page again, so the list continues where it stopped without a gap.
+        /// </summary>
         public void LoadMoreItems()
         {
+            // The pending page answers this call too; requesting it again would only discard a
+            // reply that is already on its way.
+            if (_isPageLoading)
+            {
+                return;
+            }
             LoadNextTasksPage();
         }
 
@@ -546,18 +562,21 @@
         private void LoadNextTasksPage()
         {
             // Cancelling the previous handle means only the most recent request, whether a reload
-            // or a next page, can update the list. Pages hold 20 tasks, and _nextPage++ sends the
-            // current number before advancing it: page 1 is sent and _nextPage becomes 2.
+            // or a next page, can update the list. Pages hold 20 tasks. _nextPage is only read
+            // here; the callback advances it once the page has arrived, so page 2 stays the next
+            // page until its tasks are in the list.
             _operationHandle.Cancel();
             _operationHandle = new OperationHandle();
             var op = new ODC("LoadTasks", string.Format("{0}|{1}|{2}", _alias, _sort, _sortOrder));
-            // The lambda uses the handle this request was issued with, so a newer request
-            // replacing the field doesn't affect which handle the callback checks.
+            // The lambda uses the handle and page number this request was issued with, so a newer
+            // request replacing the fields doesn't affect what the callback checks.
             var opHandle = _operationHandle;
-            _provider.TaskService.GetTasks(_filterObject, _alias, _sort, _sortOrder, _nextPage++, 20, opHandle, (jsonObject, exception) => OnTasksDataCallback(20, opHandle, jsonObject, exception, op));
-        }
-
-        private void OnTasksDataCallback(int pageSize, OperationHandle opHandle, JsonObject jsonObject, Exception exception, ODC op)
+            var page = _nextPage;
+            _isPageLoading = true;
+            _provider.TaskService.GetTasks(_filterObject, _alias, _sort, _sortOrder, page, 20, opHandle, (jsonObject, exception) => OnTasksDataCallback(page, 20, opHandle, jsonObject, exception, op));
+        }
+
+        private void OnTasksDataCallback(int page, int pageSize, OperationHandle opHandle, JsonObject jsonObject, Exception exception, ODC op)
         {
             // Cancellation is checked on the reply thread and again on the form thread, because a
             // newer request may cancel this one between the two checks; a cancelled reply only
@@ -568,14 +587,17 @@
                 {
                     if (!opHandle.IsCanceled)
                     {
+                        // Cleared for success and failure alike, so a failed page can be requested
+                        // again; a cancelled reply leaves the flag to the request that replaced it.
+                        _isPageLoading = false;
                         if (exception == null)
                         {
+                            // Only a page that arrived moves the paging on
+                            _nextPage = page + 1;
+
                             // Reset tasks only on the first page
-                            if (_nextPage < 3)
+                            if (page == 1)
                             {
-                                // When page 1 replies, _nextPage is already 2, and once page 2 has
-                                // been requested it is 3, so the test _nextPage < 3 picks out the
-                                // first page.
                                 _tasksItems = new List<JsonObject>();
                                 _tasksIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                             }
@@ -585,7 +607,7 @@
                             if (jsonObject.TryGetArray("tasks", false).IsNullOrEmpty())
                             {
                                 _hasMoreTasks = false;
-                                if (_nextPage < 3)
+                                if (page == 1)
                                 {
                                     _region.ProducteevViewControl.ShowMessage(OStrings.O_ProducteevView_NoTasks);
                                 }
@@ -613,9 +635,20 @@
                         }
                         else
                         {
-                            // A failed load replaces the list with an error message and leaves
-                            // _tasksItems as it was.
-                            _region.ProducteevViewControl.ShowMessage(OStrings.O_ProducteevView_FailedLoad);
+                            if (page == 1)
+                            {
+                                // A failed first page has no list on screen to keep, so the error
+                                // message takes its place; _tasksItems is left as it was.
+                                _region.ProducteevViewControl.ShowMessage(OStrings.O_ProducteevView_FailedLoad);
+                            }
+                            else
+                            {
+                                // A failed later page keeps the tasks already held, and the
+                                // unchanged _hasMoreTasks lets the control offer the same page
+                                // again; the error goes to a popup so it doesn't hide the list.
+                                _region.ProducteevViewControl.ShowTasksList(_tasksItems, _hasMoreTasks, true, 0);
+                                _region.ProducteevViewControl.ShowMessagePopup(OStrings.O_ProducteevView_FailedLoad, 15000, ProducteevMessageStyle.Error);
+                            }
                         }
 
                         op.Successful = exception == null;
